The PNG conversion always returns the picture at its full pixel size. A photo of 4000 by 3000 pixels comes back as a PNG just as large, even when it is only wanted for a small preview, which costs memory and transfer for nothing. Callers should be able to give an optional upper limit in pixels for the longer side and get a proportionally smaller PNG. Pictures already within the limit must not be enlarged, transparency should survive, and calls that give no limit must keep getting what they get today.

GetPngStream takes a FileInfo, loads the file into a Bitmap and saves that same bitmap into a MemoryStream as PNG. Nothing between the load and the save looks at the dimensions, and the signature has no way to ask for anything else. So the pixel size of the result is always the pixel size of the source. For a photo this is a poor deal twice over, because PNG is lossless and usually makes a photographic picture bigger than the JPEG it came from.

A caller that wants a preview can of course shrink the PNG afterwards, but by then the full picture has been encoded, held in memory and has to be decoded again. The one spot where the decoded pixels are already at hand is inside this method, between loading and encoding. That is where the scaling belongs, and it keeps every caller from carrying its own resize code.

I express the limit as one number for the longer side rather than as a width and a height. With two numbers I would have to decide what happens when their ratio differs from that of the picture: cropping, padding or distorting. One number leaves the ratio alone and works the same for portrait and landscape. I make it an optional parameter of the existing method with 0 as the default, meaning no limit, and I treat negative values the same way. ImageHelper calls the method with only a fileInfo, and that call still compiles and still goes through the plain save of the loaded bitmap.

The size calculation goes into a small function of its own that works only on integers. It takes the longer side, returns the original size if there is no limit or the picture already fits, and otherwise multiplies both sides by the limit divided by the longer side. Keeping it apart from the drawing makes the decision easy to read, and the method can then simply compare the fitted size with the size of the loaded image to choose between saving it directly and scaling first.

Take a picture of 4000 by 3000 pixels. Under the present lines the PNG has 4000 by 3000 pixels, whatever it is needed for. With a limit of 200 the factor becomes 0.05 and the PNG has 200 by 150, which is 30,000 pixels instead of twelve million. Without a limit the same file still gives 4000 by 3000. A picture of 120 by 80 with the limit 200 stays at 120 by 80, because enlarging it would only add bytes and blur.

Very long, thin pictures need care. A strip of 5000 by 10 pixels with a limit of 200 has a factor of 0.04, so the short side works out at 0.4 and rounds to 0. A bitmap with a side of zero cannot be created; the constructor would throw, the catch would swallow it and the caller would get null for a perfectly readable file. I therefore hold each side at 1 at least, so this strip comes out as 200 by 1.

For the drawing I use high quality bicubic interpolation, since reducing a scan or photo by a large factor with a cheap mode leaves ragged text and lines. That mode samples beyond the border of the source and would mix transparent pixels into the outermost row and column, so I set the wrap mode to mirror the picture at its edges. The target is a plain new Bitmap, which has an alpha channel and starts out fully transparent, so transparent areas of a PNG source stay transparent. The price of a fresh target is that resolution and embedded metadata of the source are not carried into the scaled PNG; for a preview I accept that.

Scaling brings a second bitmap into play, and previews are likely to be asked for in numbers. On that path I dispose both the small bitmap and the full-size source as soon as the PNG has been written. The present code leaves the loaded bitmap to the garbage collector, and I keep it that way when no scaling happens, so that this route stays exactly as it is. Tidying it would be reasonable, but it is a separate matter from limiting the size.

Error handling keeps its present contract. The fitting and the drawing both sit inside the existing try, so a failure there gives null just like an unreadable file or a null fileInfo does. The remark that describes this speaks only of loading and encoding, so it has to mention scaling as well. Rewinding the stream after the save applies to both routes, and the caller can read from the start either way.

A test should write small bitmaps to a temporary folder and load the returned stream again to check the dimensions. Worth pinning down are a landscape and a portrait picture above the limit, one whose longer side equals the limit, one below it, the thin strip, and calls with no limit, 0 and a negative value. One more case should scale a picture with a transparent area and check that a pixel there still has an alpha of 0.

@@ -1,7 +1,8 @@
 /*
  * Finds blob files on disk and converts image files to PNG streams. BlobFileFinder looks a file up
  * by id or file name, either in the file name's own folder or in the data path. BitmapHelpers
- * loads a file into a Bitmap and re-encodes it as PNG in memory.
+ * loads a file into a Bitmap and re-encodes it as PNG in memory, on request scaled down so that
+ * its longer side does not exceed a given number of pixels.
  */
 using System;
 using System.IO;
@@ -74,15 +75,32 @@
 
     public static class BitmapHelpers
     {
-        public static MemoryStream GetPngStream(FileInfo fileInfo)
+        // maxEdge limits the longer side of the PNG in pixels. The aspect ratio is kept and smaller
+        // images are never enlarged. 0 or less means no limit.
+        public static MemoryStream GetPngStream(FileInfo fileInfo, int maxEdge = 0)
         {
             try
             {
-                // Any failure while loading or encoding, including a null fileInfo, returns null.
+                // Any failure while loading, scaling or encoding, including a null fileInfo,
+                // returns null.
                 System.Drawing.Bitmap img = new System.Drawing.Bitmap(fileInfo.FullName);
 
                 MemoryStream stream = new MemoryStream();
-                img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                System.Drawing.Size size = FitSize(img.Width, img.Height, maxEdge);
+                if (size == img.Size)
+                {
+                    img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                else
+                {
+                    // The full-size source is not needed any more once the small PNG is written.
+                    using (img)
+                    using (System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height))
+                    {
+                        DrawScaled(img, scaled);
+                        scaled.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
                 stream.Position = 0; // important!
                 return stream;
             }
@@ -91,6 +109,37 @@
                 return null;
             }
         }
+
+        private static System.Drawing.Size FitSize(int width, int height, int maxEdge)
+        {
+            int longEdge = Math.Max(width, height);
+            if (maxEdge <= 0 || longEdge <= maxEdge)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+
+            // The short side of a very thin image could round to 0, which no bitmap can have.
+            double factor = (double)maxEdge / longEdge;
+            int fitWidth = Math.Max(1, (int)Math.Round(width * factor));
+            int fitHeight = Math.Max(1, (int)Math.Round(height * factor));
+            return new System.Drawing.Size(fitWidth, fitHeight);
+        }
+
+        private static void DrawScaled(System.Drawing.Bitmap source, System.Drawing.Bitmap target)
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(target))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirroring at the border keeps the outermost pixels from turning half transparent.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+
+                var targetArea = new System.Drawing.Rectangle(0, 0, target.Width, target.Height);
+                graphics.DrawImage(source, targetArea, 0, 0, source.Width, source.Height,
+                    System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 
 }
